Sorting workers with WorkerHeader.NameComparer does not give a dependable order when names coincide. Two different workers called "Smith", or one "Smith" and one "smith", compare as equal, so their order after sorting is undefined and can change with the order the list had before. Anyone picking a worker from such a list needs the entries to stay put. Workers whose names match must get a fixed order of their own, so the comparer reports equality only when name and ID both match. Workers whose names differ beyond case, and nulls, must sort as they do today.

The comparer nested in WorkerHeader looks at exactly one thing once the null checks are done: the display name, compared case-insensitively with the current culture through CaseInsensitiveComparer. Whatever that returns is the final answer. The comment above the call already admits the consequence, namely that "smith" and "Smith" compare equal and their relative order after sorting is not defined.

That matters because a display name does not identify a person. Two workers can both be called "Smith", and a result of 0 tells a sort that it may place them either way round. List.Sort is documented as unstable, so it makes no promise to keep equal elements in their incoming order. The same set of workers, arriving in another sequence, can therefore come out differently, and a user choosing between two identical names has no fixed position to rely on.

The program does keep workers in lists: there is a collection of task-assignable workers read from XML, and a response that holds a List of WorkerHeader for employees. Whether each of these is sorted with this comparer still has to be checked, but lists like these are probably what the class is for.

The cause is a missing tie-break, so the remedy belongs in Compare itself. The instance already exposes the one value that tells two workers apart, its ID, and the debugger display puts that ID in front of the name for probably the same reason. If the names do not settle the order, the ID can, and it needs no data beyond what both arguments already carry.

I could ask callers to use a stable sort such as OrderBy instead. That only moves the problem: a stable sort preserves whatever order the input had, so a different input order still gives a different result. It also needs every caller to remember it. Fixing the comparer covers every sort that uses it, with no change at the call site.

Going straight from the case-insensitive name to the ID would already be deterministic, but it can interleave spellings. With "Smith" as 1, "smith" as 2 and "Smith" as 3, the ID alone gives Smith, smith, Smith. I prefer a step in between that compares the names with their case, so identical spellings stand next to each other and the ID decides only within one spelling. Each key is a consistent ordering by itself, and applying them one after another keeps the whole transitive, which sorting requires.

The case-insensitive comparison has to stay first and stay as it is. I keep the same CaseInsensitiveComparer call, so any two workers whose names differ beyond case get the result they get now. Switching the whole comparison to a case-sensitive or ordinal one would be shorter, but an ordinal one would send every lowercase name behind every uppercase one, and that would disturb orderings that are fine today. For the second step I use String.Compare with StringComparison.CurrentCulture, so both name steps follow the same culture.

Concrete values make the difference plain. For ID 7 "Smith" against ID 3 "Smith", the present code returns 0. With the new keys both name steps return 0 and the ID comparison of 7 with 3 returns a positive number, so ID 3 always sorts ahead of ID 7. For ID 7 "Smith" against ID 3 "smith", the present result is again 0, while the new result comes from the case-sensitive step; most cultures put the lowercase spelling first. For ID 7 "Adams" against ID 3 "Baker", the answer is negative both before and after, and the IDs are never consulted.

Nulls need care in two forms. A null worker is dealt with by the three checks at the top of Compare, which I leave alone: two nulls give 0, and a null sorts before any worker. A worker whose display name is null is another case. CaseInsensitiveComparer accepts null and puts it before any string, and String.Compare treats two nulls as equal, so two unnamed workers pass through both name steps and are ordered by ID. Nothing throws, and an unnamed worker still comes ahead of a named one.

For the ID I use CompareTo and not a subtraction. Subtracting two int values can overflow when one is very large and the other negative, and the sign then flips. CompareTo has no such hole, and it reads more clearly as the last key.

Culture-sensitive comparison has one more wrinkle. Two strings can hold different characters, for instance an invisible one, and still compare equal even with case taken into account. The ID step catches that as well, because it runs whenever both name comparisons return 0, not only when the strings are identical. What remains at 0 is a pair with the same ID and matching names, which I regard as the same worker listed twice. I do not bring the wage pay type in as a further key, since it says nothing about who the worker is. The order also still depends on the current culture, so the guarantee holds for a given culture and not across cultures.

One effect is visible to callers, and I want it written down. Code that reads a result of 0 as "these two have the same name" stops getting 0 for two different workers. A binary search with a probe that carries only a name would be hit in the same way, as would a sorted set or dictionary keyed with this comparer, which today folds namesakes into one entry and would then keep both. I think the latter is the better behaviour, but any such use still has to be checked. The documentation on the comparer should state outright that it is meant for ordering and not for testing names.

The surrounding documentation has to follow, because it would otherwise mislead. The remark on Compare says the implementation is based on the display name alone, and the description of the 0 result does not say what equal means. The comment about undefined order becomes false and has to go. Short remarks on the class and on the ID and DisplayName properties help too, as that is where someone finds out that a name is not unique and that the ID takes part in sorting.

A test should pin down the sign of the result and not its magnitude, and check it in both argument orders. It needs two workers with the same name and different IDs, two names differing only in case, two null display names, a null worker on either side, and the same ID with the same name returning 0. The most telling check sorts several arrangements of workers that include namesakes and expects the same sequence of IDs each time, under a fixed culture so the case step is predictable. An ID pair such as int.MinValue and 1 guards the last key.

@@ -13,6 +13,16 @@
     /// ID, display name and wage pay type only; the fields are settable just through the
     /// constructor or ReadXml, so the object is read-only to callers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The ID tells two workers apart. The display name does not: several workers can share
+    /// one, or have names that differ only in case.
+    /// </para>
+    /// <para>
+    /// Use <see cref="WorkerHeader.NameComparer" /> to sort workers by display name; it gives
+    /// workers with the same name a fixed order as well.
+    /// </para>
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("WorkerHeader: {ID} {DisplayName}")]
     public class WorkerHeader : XmlConvertableBase
     {
@@ -99,6 +109,10 @@
         /// <para>
         /// Read-Only.
         /// </para>
+        /// <para>
+        /// <see cref="WorkerHeader.NameComparer" /> falls back to the ID when the display
+        /// names of two workers do not decide their order.
+        /// </para>
         /// </remarks>
         public int ID
         {
@@ -114,6 +128,10 @@
         /// <remarks>
         /// <para>
         /// Read-only.
+        /// </para>
+        /// <para>
+        /// Not necessarily unique. Compare the <see cref="ID" /> to find out whether two
+        /// instances stand for the same worker.
         /// </para>
         /// </remarks>
         public String DisplayName
@@ -189,9 +207,28 @@
         /// <summary>
         /// <para>
         /// Nested comparer class used to compare <see cref="WorkerHeader" />
-        /// instances.
-        /// </para>
-        /// </summary>
+        /// instances by display name, for sorting.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The sort keys are, in this order:
+        /// </para>
+        /// <list type="number">
+        /// <item><description>the display name, ignoring case;</description></item>
+        /// <item><description>the display name, with its case;</description></item>
+        /// <item><description>the ID.</description></item>
+        /// </list>
+        /// <para>
+        /// Workers with different IDs therefore never compare equal, even when they share a
+        /// display name. Under one culture, sorting them gives the same order every time,
+        /// however the list was arranged before.
+        /// </para>
+        /// <para>
+        /// The comparer is meant for ordering. Do not use it to test whether two workers have
+        /// the same name, because namesakes with different IDs do not give 0.
+        /// </para>
+        /// </remarks>
         public class NameComparer : System.Collections.Generic.IComparer<WorkerHeader>
         {
             #region IComparer<WorkerHeader> Members
@@ -206,7 +243,8 @@
             /// <param name="ey">The second object to compare.</param>
             /// <returns>
             /// <para>
-            /// 0 - ex is = to ey
+            /// 0 - ex is = to ey: both are null, or their display names compare
+            /// equal with case taken into account and their IDs are the same.
             /// </para>
             /// <para>n &lt; 0 - ex is &lt; ey.</para>
             /// <para>n &gt; 0 - ex is &gt; ey.</para>
@@ -217,7 +255,16 @@
             /// </returns>
             /// <remarks>
             /// <para>
-            /// This implementation is based on worker's display name comparison.
+            /// This implementation is based on worker's display name comparison,
+            /// using the current culture.
+            /// </para>
+            /// <para>
+            /// The worker's ID is compared only when the display names do not
+            /// decide the order; the lower ID comes first.
+            /// </para>
+            /// <para>
+            /// A worker without a display name (null) is less than any worker
+            /// that has one. Two such workers are ordered by ID.
             /// </para>
             /// </remarks>
             public int Compare(WorkerHeader ex, WorkerHeader ey)
@@ -228,9 +275,43 @@
                 if (ex == null) return -1;
                 if (ey == null) return 1;
 
-                // Names are compared case-insensitively with the current culture, so "smith" and
-                // "Smith" compare equal and their relative order after sorting is not defined.
-                return new CaseInsensitiveComparer().Compare(ex.DisplayName, ey.DisplayName);
+                int result = CompareDisplayNames(ex.DisplayName, ey.DisplayName);
+                if (result != 0) return result;
+
+                // Display names are not unique. Without a last key the order of namesakes after
+                // sorting would not be defined, because List.Sort is not stable. CompareTo is
+                // used instead of a subtraction, which could overflow and flip the sign.
+                return ex.ID.CompareTo(ey.ID);
+            }
+
+            #endregion
+            #region Private helper methods
+
+            /// <summary>
+            /// <para>
+            /// Compares two display names, first ignoring case and then, if that
+            /// does not decide the order, with their case.
+            /// </para>
+            /// </summary>
+            /// <param name="nameX">The first display name; can be null.</param>
+            /// <param name="nameY">The second display name; can be null.</param>
+            /// <returns>
+            /// <para>
+            /// 0 - the names compare equal, or both are null.
+            /// </para>
+            /// <para>n &lt; 0 - nameX is &lt; nameY.</para>
+            /// <para>n &gt; 0 - nameX is &gt; nameY.</para>
+            /// </returns>
+            private static int CompareDisplayNames(String nameX, String nameY)
+            {
+                // Case must not influence the order of names that differ in more than case, so
+                // the case-insensitive comparison always comes first.
+                int result = new CaseInsensitiveComparer().Compare(nameX, nameY);
+                if (result != 0) return result;
+
+                // "smith" and "Smith" get here. Separating them keeps workers whose names are
+                // spelled alike next to each other instead of mixing the spellings by ID.
+                return String.Compare(nameX, nameY, StringComparison.CurrentCulture);
             }
 
             #endregion
